The Previous and Next comment commands ignore the filter in the comments tree. With a filter active they still step onto comments the filter has hidden, so the grid jumps to a comment the user has filtered out and the selection lands on a node that cannot be seen in the tree. Stepping should move only between the comments currently shown, in tree order, and still wrap around at both ends. If the filter hides every comment, the commands should do nothing and leave the selection alone. Without a filter, navigation must behave as it does now.

Both navigation methods work out the target purely by position. They take the index of CurrentNode in the flattened Comments list, add or subtract one, wrap at the ends and use whatever sits there. Nothing in that arithmetic asks whether the node is shown. The filter in this class shows or hides comment nodes without removing them, so hidden nodes still hold places in the list and get visited like any other.

The effect is easy to see with three comments where the middle one is hidden and the current one is at 0. Next computes curIndex + 1, which is 1, so the hidden comment becomes the target. With the new lines the search looks at 1, passes over it and returns 2. Going backwards from 0 with the last comment hidden, the present code gives Comments.Count - 1, which is 2 and again hidden. The new search tries 2, then 1, and returns 1. Since executing a node scrolls the grid to its column and row, the user today is taken to something the filter was meant to keep out of the way.

The obvious shortcut is to drop hidden nodes from Comments before calling IndexOf. I don't want that, for two reasons. If the current node itself has just been filtered out, IndexOf would give -1 and the user would be thrown back to the first or last comment instead of continuing from where they were. The later ForEach that clears IsSelected would also miss hidden nodes, so a selected but hidden comment could stay selected next to the new target. Keeping the full list and skipping during the step avoids both.

So I put the stepping in one private helper, FindShownComment, which takes the list, the current index and a direction. It moves one place at a time with the same wrap rules the two methods have now: backwards, any index at or below 0 goes to the last place; forwards, the last place goes to 0. That keeps the case of a current node no longer in the list, where the index is -1: forwards still begins at 0 and backwards still begins at the end. If nothing is hidden, the first place tried is accepted, so the result is the index computed today.

The loop runs at most Comments.Count times. Starting from a node in the list, the last place it tries is that node itself, so when the current comment is the only one shown it is executed again, just as a single comment is today. When every comment is hidden the helper returns -1, and both methods return before the deselection, which leaves the selection as it was and the grid where it is.

When CurrentNode is null, the first comment is still taken as current, and I leave that alone. Without a filter, Next therefore still goes to the second comment and Previous to the last. With a filter the same start gives the next shown comment after the first, or the last shown one. The comments describing those two cases speak only of the second and the last comment, so they need to mention what is shown, and the description at the top of the class should say that navigation passes over hidden comments.

The test on a node is that its Visibility is not Collapsed. The filter probably hides nodes with exactly that value, and a fresh node is probably Visible by default; both are worth checking against the node class. Command properties and method signatures keep their shape, so the code that executes nodes or deletes comments through the tree's context menu is unaffected.

A test should pin down the two examples above, a hidden current node in the middle of the list continuing from its own position in both directions, a current node missing from the list, a single shown comment, and all comments hidden with the selection unchanged. It should also run both directions with nothing hidden, including a null CurrentNode, to hold the existing order and wrapping in place.

@@ -4,7 +4,8 @@
  * the selected tab. Assigning Dataset rebuilds the tree through GetComments. Executing a node,
  * directly or through the previous and next commands, scrolls the grid to the comment's column and
  * row, maps the row through any active sort, and opens the header's comments or the cell's popup.
- * CurrentNode records the last executed node and is where navigation steps from. DeleteComment
+ * CurrentNode records the last executed node and is where navigation steps from, passing over the
+ * comments that the filter hides. DeleteComment
  * rebuilds the comment text from the node label to find and remove the current user's matching
  * comment, while the filter overrides show or hide comment nodes only.
  */
@@ -116,22 +117,16 @@
             if (Comments.Count == 0) return;
 
             // With no current node, the first comment is taken as current, so the step below lands
-            // on the last comment.
+            // on the last comment that is shown.
             if (CurrentNode == null)
             {
                 CurrentNode = ((CommentNodeVM)Comments[0]);
             }
 
-            int index = -1;
-            int curIndex = Comments.IndexOf(CurrentNode);
-
-            // Wraps around: from the first comment, or from a node no longer in the list (IndexOf
-            // gives -1), it goes to the last. With three comments and the current at 0, index
-            // becomes 2.
-            if (curIndex <= 0)
-                index = Comments.Count - 1;
-            else
-                index = curIndex - 1;
+            int index = FindShownComment(Comments, Comments.IndexOf(CurrentNode), false);
+
+            // The filter hides every comment, so there is nowhere to go.
+            if (index == -1) return;
 
             // Every comment is deselected first so only the target ends up selected; ExecuteNode
             // then makes it the current node.
@@ -158,22 +153,16 @@
             if (Comments.Count == 0) return;
 
             // With no current node, the first comment becomes current, so the first step selects
-            // the second comment, or the first again when it is the only one.
+            // the next shown comment after it, or the first again when it is the only one shown.
             if (CurrentNode == null)
             {
                 CurrentNode = ((CommentNodeVM)Comments[0]);
             }
 
-            int index = -1;
-            int curIndex = Comments.IndexOf(CurrentNode);
-
-            // From the last comment it wraps to 0; a current node missing from the list gives
-            // curIndex -1, so index also becomes 0. With three comments and the current at 1,
-            // index becomes 2.
-            if (curIndex == Comments.Count - 1)
-                index = 0;
-            else
-                index = curIndex + 1;
+            int index = FindShownComment(Comments, Comments.IndexOf(CurrentNode), true);
+
+            // The filter hides every comment, so there is nowhere to go.
+            if (index == -1) return;
 
             Comments.ForEach(n => n.IsSelected = false);
 
@@ -181,6 +170,30 @@
             comment.IsSelected = true;
 
             ExecuteNode(comment);
+        }
+
+        /// <summary>
+        /// Steps from curIndex through the flattened comments, wrapping at both ends, and returns
+        /// the index of the first comment the filter does not hide, or -1 when all are hidden.
+        /// </summary>
+        private static int FindShownComment(List<NodeVM> Comments, int curIndex, bool forward)
+        {
+            int index = curIndex;
+
+            // One full round at most; starting from a listed comment, that comment is tried last.
+            for (int i = 0; i < Comments.Count; i++)
+            {
+                // A curIndex of -1, for a node no longer in the list, leads to the first comment
+                // going forward and to the last going back.
+                if (forward)
+                    index = index == Comments.Count - 1 ? 0 : index + 1;
+                else
+                    index = index <= 0 ? Comments.Count - 1 : index - 1;
+
+                if (Comments[index].Visibility != System.Windows.Visibility.Collapsed) return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
